The "go home" step at the end of the aircraft sequence is never really finished. Reporting it as done only closes the checklist: walking back to the aircraft brings the same step up again, and so does loading a save made afterwards. Once the player has gone home, the step should stay done, in the session and across save and load, and further reports should do nothing. Designers also need an inspector event for that moment. Existing saves must still load, and reporting it while objectives remain open should only close the checklist, as today.

CompleteFinalObjective is one line today: it disposes the current checklist. Nothing records that the last step has been done. The go-home objective is a local variable inside GetFinalObjectiveNotification, handed to a ChecklistNotification and then out of reach, so this class has no way to mark it complete afterwards.

That matters because disposal is not a permanent state here. EndGame_EnteredProximity sets Disposed to false and raises the checklist again, which is right for a player who walked away and came back. It cannot tell that case from a checklist closed because the step was achieved, since both look the same: a disposed notification in the same field.

The same gap reaches the save. The field added just before Save returns is "Objectives", and the go-home objective is not one of the configured objectives, so its result is not stored. On the next load, Initialize finds _loaded true and every objective complete, and builds a fresh go-home checklist. The player is told to do something they have already done.

Take a session with two objectives, ids 1 and 2, both complete. The current checklist is the go-home one. CompleteFinalObjective runs and the checklist is disposed. The player then enters proximity: Disposed goes from true back to false, Raise is called, and go home is on screen again. With the new lines, CompleteFinalObjective moves the stage to Finished, and the later EndGame_EnteredProximity returns before it touches PlayerId, Disposed or Raise.

I want the class to say where the ending stands instead of inferring it from the notification. There are three distinct situations: objectives still open, going home, and done. A small private enum with a single field expresses that, and its default value is the first situation, so a new game needs no setup. A lone boolean would cover the finished case, but CompleteFinalObjective also has to know whether going home is the current step, and a second flag would allow combinations that mean nothing.

Clearing the checklist field to null on completion is another option the code suggests. It would make the proximity handlers depend on null checks whose meaning is unclear, because the field is also null before Initialize has run. It would give Save nothing dependable to write either. The explicit stage avoids both problems.

CompleteFinalObjective is public and probably wired to something in the scene, so I keep its present effect when it arrives early. While objectives are still open it disposes the current checklist and stops there; it must not finish the ending, or a premature trigger would hide the remaining objectives for good. While going home it sets the stage, completes the objective, disposes the checklist and then fires the new event. A second call does nothing, so listeners hear about the moment once.

The order inside that method is deliberate. The stage changes first, so that a listener on FinalObjectiveCompleted that saves the game or pokes a proximity handler already sees the finished state. The objective is completed before its checklist is disposed, which matches how Objective_Completed works: the objective is done first, and the checklist goes away after.

To complete the go-home objective I have to keep a reference to it, so entering that step becomes one operation that creates the objective, builds its checklist and sets the stage. Both routes into the step, Initialize for a loaded save and Objective_Completed during play, use it, so neither can replace the checklist and forget the stage. The intro and go-home checklists are set up identically, with immediate priority, a duration of -1, a message term and a set of objectives, so I build both in one helper that keeps those values and terms.

For persistence I add a top-level boolean, "FinalObjectiveCompleted", next to "Objectives". Keeping it beside the list and not inside it leaves the existing entries as they are. The go-home objective uses id 1, which could equally belong to a configured objective, so storing it among them would risk marking the wrong one on load. Load treats an absent or null field as false, which is what every existing save gives. Such a save still offers go home until the step is done under the new behaviour.

One case needs care: a save that says the ending is finished, loaded into a build where another objective has been configured since. Suppose ids 1 and 2 are saved as complete, the flag is true, and id 3 is new and open. If the flag won outright, objective 3 would never be shown. So Load accepts it only when all objectives are complete. Here the stage stays at its default, the normal checklist appears, and finishing 3 leads to going home again. With only 1 and 2 configured, the same save gives Finished, where the present lines would rebuild the go-home checklist.

When the save is finished, Initialize returns at once and builds no checklist at all. That is why the guard is also needed in EndGame_LeftProximity, which would otherwise dereference a null field, and in EndGameVfx_ObjectivesCompleted, which raises without looking at anything. The objectives' Completed handlers are not attached either, which suits a state where none of them is open. Loading does not fire FinalObjectiveCompleted, because the event stands for the moment of completion and not for the state.

The public method names and the existing events stay as they are, so scene wiring and the code that reaches this component through AircraftManager's Objectives property should be unaffected. The new UnityEvent starts with no listeners. I leave calls that arrive before Initialize alone: a proximity trigger during loading still meets a checklist that has not been built, and deciding what the player should see then is a separate question.

A test should pin the sequence of completing the objectives, reporting go home, then entering and leaving proximity, and check that nothing is raised and that the new event fires exactly once even if the report is repeated. It should report go home with an objective open and find the intro checklist available again on the next approach. A save and load round trip should keep the finished state, data without the new field should load as going home, and a true flag with an open objective should show the ordinary checklist.

@@ -3,9 +3,11 @@
  * them. Start waits until LevelLoader finishes loading, so that Load has already marked saved
  * objectives complete and set _loaded. Initialize then either shows the intro checklist and
  * subscribes to each objective's Completed event, or, for a loaded save with everything done, goes
- * straight to the final "go home" checklist. Once all objectives are complete, the checklist is
- * swapped for that final one and ObjectivesCompleted fires. The proximity handlers raise and
- * dispose whichever checklist is current.
+ * straight to the final "go home" checklist, or, when the save says that step is done too, shows
+ * nothing. Once all objectives are complete, the checklist is swapped for that final one and
+ * ObjectivesCompleted fires. CompleteFinalObjective then finishes the ending for good: the state
+ * is saved and FinalObjectiveCompleted fires. Until then the proximity handlers raise and dispose
+ * whichever checklist is current.
  */
 using System.Collections;
 using System.Linq;
@@ -21,10 +23,31 @@
 {
     public class AircraftObjectives : SerializedMonoBehaviour, ISaveable
     {
+        private enum EndingStage
+        {
+            /// <summary>
+            /// At least one of the configured objectives may still be open.
+            /// </summary>
+            Preparing,
+            /// <summary>
+            /// All objectives are done and the "go home" checklist is current.
+            /// </summary>
+            GoingHome,
+            /// <summary>
+            /// The player has gone home; no checklist is shown any more.
+            /// </summary>
+            Finished
+        }
+
         [SerializeField]
         private ObjectiveBase[] _objectives;
 
+        private EndingStage _stage = EndingStage.Preparing;
         private ChecklistNotification _checklistNotification;
+        /// <summary>
+        /// The "go home" objective. Only set once that step has begun.
+        /// </summary>
+        private ObjectiveBase _finalObjective;
         /// <summary>
         /// Set by Load, even when there was no saved objective data.
         /// </summary>
@@ -33,6 +56,7 @@
         [Header("EVENTS")]
         public UnityEvent ObjectiveCompleted;
         public UnityEvent ObjectivesCompleted;
+        public UnityEvent FinalObjectiveCompleted;
 
         private IEnumerator Start()
         {
@@ -46,20 +70,21 @@
 
         private void Initialize()
         {
-            // With a finished save, no Completed handlers are attached because nothing remains to
-            // complete.
+            // Load has found the whole ending done, so there is no checklist to build.
+            if (_stage == EndingStage.Finished)
+            {
+                return;
+            }
+
+            // With every objective done in the save, no Completed handlers are attached because
+            // only the "go home" step remains.
             if (_loaded && IsAllObjectivesCompleted())
             {
-                _checklistNotification = GetFinalObjectiveNotification();
-                return;
-            }
-
-            var notification = new LocalizedNotification(new Notification());
-            notification.Priority = NotificationPriority.Immediate;
-            notification.Duration = -1;
-            notification.MessageText.SetTerm("AIRCRAFT_NTF_THIS_COULD_BE_MY_ESCAPE");
-            _checklistNotification = new ChecklistNotification(notification);
-            _checklistNotification.SetObjectives(_objectives);
+                BeginGoingHome();
+                return;
+            }
+
+            _checklistNotification = CreateChecklist("AIRCRAFT_NTF_THIS_COULD_BE_MY_ESCAPE", _objectives);
 
             foreach (var obj in _objectives)
             {
@@ -77,6 +102,11 @@
 
         public void EndGameVfx_ObjectivesCompleted()
         {
+            if (_stage == EndingStage.Finished)
+            {
+                return;
+            }
+
             _checklistNotification.Raise();
         }
 
@@ -86,6 +116,12 @@
         /// </summary>
         public void EndGame_EnteredProximity()
         {
+            // A finished ending must not bring the "go home" checklist back.
+            if (_stage == EndingStage.Finished)
+            {
+                return;
+            }
+
             _checklistNotification.PlayerId = PlayerRegistry.LocalPlayer.Id;
             _checklistNotification.Disposed = false;
             _checklistNotification.Raise();
@@ -93,6 +129,12 @@
 
         public void EndGame_LeftProximity()
         {
+            // The checklist is already disposed, or was never built for a finished save.
+            if (_stage == EndingStage.Finished)
+            {
+                return;
+            }
+
             _checklistNotification.Dispose();
         }
 
@@ -112,9 +154,28 @@
             }
         }
 
+        /// <summary>
+        /// Finishes the ending if going home is the current step. While objectives are still open
+        /// it only closes the checklist, and once the ending is finished it does nothing.
+        /// </summary>
         public void CompleteFinalObjective()
         {
+            if (_stage == EndingStage.Finished)
+            {
+                return;
+            }
+
+            if (_stage == EndingStage.Preparing)
+            {
+                _checklistNotification.Dispose();
+                return;
+            }
+
+            // The stage changes first, so that listeners already see the finished state.
+            _stage = EndingStage.Finished;
+            _finalObjective.Complete();
             _checklistNotification.Dispose();
+            FinalObjectiveCompleted?.Invoke();
         }
 
         /// <summary>
@@ -128,7 +189,7 @@
                 // The intro checklist is disposed before it is replaced, so it does not stay on
                 // screen beside the final one.
                 _checklistNotification?.Dispose();
-                _checklistNotification = GetFinalObjectiveNotification();
+                BeginGoingHome();
                 ObjectivesCompleted?.Invoke();
             }
         }
@@ -147,21 +208,31 @@
             return count != _objectives.Length;
         }
 
-        private ChecklistNotification GetFinalObjectiveNotification()
-        {
-            var notification = new LocalizedNotification(new Notification());
-            notification.Priority = NotificationPriority.Immediate;
-            notification.Duration = -1;
-            
-            notification.MessageText.SetTerm("AIRCRAFT_OBJECTIVE_GO_HOME");
-            
+        /// <summary>
+        /// Makes the "go home" checklist current without raising it.
+        /// </summary>
+        private void BeginGoingHome()
+        {
             // The final checklist holds a single objective built here, which is not part of
             // _objectives.
             var finalObjective = new LocalizedObjective(new Objective(1));
             finalObjective.DescriptionText.SetTerm("AIRCRAFT_OBJECTIVE_GO_HOME");
+
+            _finalObjective = finalObjective;
+            _checklistNotification = CreateChecklist("AIRCRAFT_OBJECTIVE_GO_HOME", new ObjectiveBase[] { finalObjective });
+            _stage = EndingStage.GoingHome;
+        }
+
+        private ChecklistNotification CreateChecklist(string messageTerm, ObjectiveBase[] objectives)
+        {
+            var notification = new LocalizedNotification(new Notification());
+            notification.Priority = NotificationPriority.Immediate;
+            notification.Duration = -1;
+            notification.MessageText.SetTerm(messageTerm);
+
             var checklist = new ChecklistNotification(notification);
-            checklist.SetObjectives(new ObjectiveBase[] { finalObjective });
-            
+            checklist.SetObjectives(objectives);
+
             return checklist;
         }
 
@@ -185,6 +256,8 @@
             }
 
             data.AddField("Objectives", objectivesData);
+            // Kept apart from the list, because the final objective's id may match a listed one.
+            data.AddField("FinalObjectiveCompleted", _stage == EndingStage.Finished);
 
             return data;
         }
@@ -216,6 +289,16 @@
                 }
             }
 
+            // Older saves lack this field. It is ignored while an objective is open, so that one
+            // added after the save was made can still be completed.
+            var finalData = data.GetField("FinalObjectiveCompleted");
+
+            if (finalData != null && finalData.IsNull() == false
+                && finalData.GetValue<bool>() && IsAllObjectivesCompleted())
+            {
+                _stage = EndingStage.Finished;
+            }
+
             _loaded = true;
         }
     }
